The comparer-based collection helpers in AotSafe only ever deal with the first match. There is no AOT-safe way to find the last occurrence of a value in an array or list. Clearing a value out of a list means calling Remove until it returns false, which rescans from the front and shifts the tail each time. Please support backward searches over arrays and lists, and removal of every matching element in one pass, reporting how many went and keeping the rest in order. Existing searches, Remove and their assert texts must behave exactly as today.

AotSafe exists so that code working with value types can search and remove with an explicit comparer instead of relying on the framework's generic versions. The header comment lists what it stands in for: Array.IndexOf, List.Contains and List.Remove. All three are about the first match. Nothing in that list answers "where is the last one" or "take them all out", and those are the questions that come up as soon as a list of structs may hold duplicates.

Remove shows the gap most clearly. It asks AotSafe.IndexOf for an index over the whole list, and when the result is zero or more it calls RemoveAt once and returns true. Its own comment says only the first match is removed. That is right for Remove, since it mirrors the framework method, so I do not want to alter it. But a caller who wants the value gone has to loop on it.

Take a list of ints holding 4, 7, 4, 9, 4 and the item 4. One call to Remove today leaves 7, 4, 9, 4 and returns true. The second leaves 7, 9, 4, the third leaves 7, 9, and a fourth call is needed just to learn that nothing is left. Each call starts again at index 0 and each RemoveAt moves everything behind the hole. For a list with many matches that is quadratic work, and the number removed has to be counted by hand.

The new RemoveAll does this in one walk. IndexOf gives the first match, index 0 here, which becomes the write position. The read position starts one further on: 7 is kept and goes to index 0, the 4 at index 2 is skipped, 9 goes to index 1, and the last 4 is skipped. The write position ends at 2, so RemoveRange(2, 3) trims the tail, the list is 7, 9 and the method returns 3. Kept elements are written in the order they are read, so their order cannot change.

The framework's own RemoveAll takes a predicate. I could tell callers to use it with a lambda that calls the comparer, but that allocates a closure over the item and leans on the framework generic code this class is there to avoid. Taking the item and the comparer, in the same order as Remove does, keeps the call shape people already know. The instance method has one parameter and the extension takes two arguments, so overload resolution has no clash between them.

Starting from IndexOf has two benefits. When nothing matches, the method returns 0 before writing to the list at all. And a null comparer is already asserted inside IndexOf, which returns -1, so RemoveAll inherits the same treatment Remove documents: an assert, then nothing removed. A null list returns quietly, as it does in Remove, only with 0 in place of false.

For the backward search I follow the framework convention: startIndex is the highest index looked at, and count elements ending there are examined going down. The alternative is to reuse the forward meaning, where startIndex is the low end, and merely scan that range in reverse. That would be easier to validate, but a method called LastIndexOf that reads its arguments differently from the framework one would be a trap for anyone swapping one for the other, which is the whole purpose of this class.

The range check therefore has to be its own. With a five-element array the upper bound is 4. Start 4 with count 5 is valid, because 5 is not greater than 4 - 0 + 1, and the loop runs from 4 down while the index stays above -1. Start 1 with count 3 fails, because only two elements end at index 1. The start is limited to the upper bound before the subtraction matters, and count is compared rather than subtracted first, so a huge count cannot wrap around and slip through.

Empty collections need a decision. The natural way to search everything is to pass the length minus one and the length, which for an empty array means start -1 and count 0. I let the start be one below the lower bound. From there the last condition admits only count 0, the loop body never runs, and the answer is -1 without an assert. Start -1 with count 1 still fails, because 1 is greater than 0.

With the backward versions there are four ranged searches, and the out-of-range text would be spelled out in each. I move the reporting into one private method that asserts and returns -1, and have both existing IndexOf overloads use it. Their conditions stay as they are. For example, IndexOf on five elements with start 4 and count 2 still fails because 3 is greater than 2, and it still reports array[0...4], count=2, start=4 and returns -1. The one difference is an extra frame if the assert records a stack.

There is a small oddity I keep on purpose. The array search reports the upper bound, while the list search reports list.Count, so a five-element list shows array[0...5]. The wording of existing asserts is not what this work is about, so the list overload goes on passing list.Count. The backward list search passes the same value, so both directions describe a list alike.

I keep separate array and list versions of the backward search instead of routing arrays through IList. The forward search already has both, with identical parameter shapes, and an array argument binds to the array overload as the better match. Going through the interface for arrays of structs is also the sort of generic path that ahead-of-time builds probably handle least well. The cost is a second short loop, which I accept.

One limit is worth stating. If a comparer throws halfway through RemoveAll, the list keeps its length but may already have some kept elements moved down. Guarding against that would take a second buffer or a separate marking pass, and an equality comparer over structs has little reason to throw. Nothing existing changes for callers: no signature is touched, and the battle simulation's use of the two-parameter EnumeratorWrapper is unaffected. It still has to be checked that no other extension in the program offers RemoveAll with the same parameters, since that would make calls ambiguous.

Tests should pin the 4, 7, 4, 9, 4 case with its contents and return value of 3, a list without the item that comes back unchanged with 0, and a list made only of matches that ends empty. For the backward search, the same values should give 4 from start 4 with count 5, 2 from start 3 with count 4, and -1 from start 3 with count 1. The empty case with start -1 and count 0 should return -1 without an assert, and both forward overloads should keep their present out-of-range texts.

@@ -60,6 +60,10 @@
 // Array.IndexOf<T>(T[] array, T value, int startIndex, int count);
 // List<T>.Contains<T>(T item);
 // List<T>.Remove<T>(T item);
+// Array.LastIndexOf<T>(T[] array, T value, int startIndex, int count);
+// List<T>.LastIndexOf(T item, int index, int count);
+// List<T>.RemoveAll(Predicate<T> match), where match is equality with one value. The version here
+//  takes that value instead of the predicate.
 //
 // The versions here are the same as the .NET implementation, but
 // receive a comparer over which to operate.  This allows them to
@@ -68,6 +72,7 @@
 public static class AotSafe {
  /// <summary>
  /// An implementation of Array.IndexOf<T> that performs elementwise comparisons on value T.
+ /// Returns the lowest matching index; LastIndexOf returns the highest.
  /// </summary>
  [SuppressMessage("Microsoft.Jump", "CA1062:Validate arguments", Justification = "Explicitly checked and logged.")]
  public static int IndexOf<T>(T[] array, T value,
@@ -89,9 +94,7 @@
   // scans 3..4, while start 4 with count 2 fails because 3 > 2.
   if ((count < 0) || (startIndex < array.GetLowerBound(0))
    || (startIndex - 1 > array.GetUpperBound(0) - count)) {
-   BFDebug.Assert("Arg OOB: array[{0}...{1}], count={2}, start={3}",
-    array.GetLowerBound(0), array.GetUpperBound(0), count, startIndex);
-   return -1;
+   return AotSafe.RangeFailure(array.GetLowerBound(0), array.GetUpperBound(0), count, startIndex);
   }
 
   int limit = startIndex + count;
@@ -104,6 +107,43 @@
   return -1;
  }
 
+ /// <summary>
+ /// An implementation of Array.LastIndexOf that performs elementwise comparisons on value T.
+ /// startIndex is the highest index examined; the count elements that end there are searched
+ /// backward.
+ /// </summary>
+ public static int LastIndexOf<T>(T[] array, T value,
+                 int startIndex, int count,
+                 IEqualityComparer<T> comparer) where T : struct {
+  if (array == null) {
+   BFDebug.Assert("array != null");
+   return -1;
+  }
+
+  if (comparer == null) {
+   BFDebug.Assert("comparer != null");
+   return -1;
+  }
+
+  // A start one below the lower bound passes with count 0 only, so that searching an empty array
+  // from Length - 1 finds nothing instead of asserting.
+  int lower = array.GetLowerBound(0);
+  if ((count < 0) || (startIndex < lower - 1)
+   || (startIndex > array.GetUpperBound(0))
+   || (count > startIndex - lower + 1)) {
+   return AotSafe.RangeFailure(lower, array.GetUpperBound(0), count, startIndex);
+  }
+
+  int limit = startIndex - count;
+  for (int i = startIndex; i > limit; --i) {
+   if (comparer.Equals(array[i], value)) {
+    return i;
+   }
+  }
+
+  return -1;
+ }
+
  ///<summary> An implementation of IList<T>::IndexOf(T, int, int) with a comparer.</summary>
  public static int IndexOf<T>(IList<T> list, T value,
                  int startIndex, int count,
@@ -121,9 +161,7 @@
   // A start equal to Count with count 0 passes and finds nothing.
   if ((count < 0) || (startIndex < 0)
    || (startIndex > list.Count - count)) {
-   BFDebug.Assert("Arg OOB: array[{0}...{1}], count={2}, start={3}",
-    0, list.Count, count, startIndex);
-   return -1;
+   return AotSafe.RangeFailure(0, list.Count, count, startIndex);
   }
 
   int limit = startIndex + count;
@@ -136,6 +174,37 @@
   return -1;
  }
 
+ ///<summary>The backward search over a list; the range is read as in the array version.</summary>
+ public static int LastIndexOf<T>(IList<T> list, T value,
+                 int startIndex, int count,
+                 IEqualityComparer<T> comparer) where T : struct {
+  if (list == null) {
+   BFDebug.Assert("list != null");
+   return -1;
+  }
+
+  if (comparer == null) {
+   BFDebug.Assert("comparer != null");
+   return -1;
+  }
+
+  // A start of -1 passes with count 0 only, which is what an empty list gives for Count - 1.
+  if ((count < 0) || (startIndex < -1)
+   || (startIndex >= list.Count)
+   || (count > startIndex + 1)) {
+   return AotSafe.RangeFailure(0, list.Count, count, startIndex);
+  }
+
+  int limit = startIndex - count;
+  for (int i = startIndex; i > limit; --i) {
+   if (comparer.Equals(list[i], value)) {
+    return i;
+   }
+  }
+
+  return -1;
+ }
+
  ///<summary>Implementation of List<T>::Contains as an extension with a comparer.</summary>
  public static bool Contains<T>(this List<T> list, T item, IEqualityComparer<T> comparer) where T : struct {
   if (list == null) {
@@ -166,12 +235,48 @@
   // A null comparer is asserted inside IndexOf, which then returns -1, so nothing is removed.
   int index = AotSafe.IndexOf(list, item, 0, list.Count, comparer);
   if (index >= 0) {
-   // Only the first match is removed.
+   // Only the first match is removed; RemoveAll takes out every one.
    list.RemoveAt(index);
    return true;
   }
 
   return false;
+ }
+
+ /// <summary>
+ /// Removes every element that equals item and returns how many were removed. The elements that
+ /// stay keep their order.
+ /// </summary>
+ public static int RemoveAll<T>(this List<T> list, T item, IEqualityComparer<T> comparer) where T : struct {
+  if (list == null) {
+   return 0;
+  }
+
+  // As in Remove, a null comparer is asserted inside IndexOf and nothing is removed.
+  int write = AotSafe.IndexOf(list, item, 0, list.Count, comparer);
+  if (write < 0) {
+   return 0;
+  }
+
+  // Each kept element moves down once, over the gap left by the matches before it.
+  for (int read = write + 1; read < list.Count; ++read) {
+   T candidate = list[read];
+   if (!comparer.Equals(candidate, item)) {
+    list[write] = candidate;
+    ++write;
+   }
+  }
+
+  int removed = list.Count - write;
+  list.RemoveRange(write, removed);
+  return removed;
+ }
+
+ // Reports a range outside the collection and returns the "not found" value.
+ private static int RangeFailure(int first, int last, int count, int startIndex) {
+  BFDebug.Assert("Arg OOB: array[{0}...{1}], count={2}, start={3}",
+   first, last, count, startIndex);
+  return -1;
  }
 }
 
